The list of begun encounters in the test host only ever grows. Every stage a test loads adds to it, so an assertion on it in one test sees encounters begun by earlier tests, or by booting the plug-in, unless the test clears the list by hand first. The log is already reset when a stage is loaded; the encounter record is not. Loading a stage for a test should give a clean record of begun encounters, like it gives a clean log. Then each test sees only what happened on its own stage, whatever order the tests run in.

The host keeps two records of what the game did during a test. One is `Output`, the captured console text behind `Log`. The other is `Begun`, the list of `ScriptedCombatEncounter`s whose `BeginEncounter` reached the innermost hook. `Begun` is filled by the hook installed once in the static constructor, and the list lives for the whole test process. `Stage` is the entry point every test uses. It resets the plug-in settings and `SpecialStages.tinyStreak`, starts a fresh run, loads the scene, and then empties the string builder behind `Output`. It never touches `Begun`.

So the two records behave differently. After `Stage`, `Log` holds only what happens from that point on, but `Begun` still holds every encounter begun since the process started. That includes any encounters begun while `Game.Boot` and `Game.LoadPlugin` ran in the static constructor, and every encounter from every earlier test. The encounter objects in it belong to runs and scenes that are already gone.

The tests seem to work around this. At least one test calls `Host.Stage("voidstage")` and then `Host.Begun.Clear()` before it compares `Begun` to a single expected encounter. That works, but the host pushes the reset onto each test. A new test that forgets the clear and asserts on `Begun` passes or fails depending on which tests ran before it. Test parallelization is disabled at assembly level, so tests run one at a time, but their order is still not fixed by the test itself.

Here is a concrete case. A first test loads a stage and ends a wave, and the plug-in begins encounter A. A second test calls `Stage`, ends a wave, and encounter B begins. Today the second test sees `Begun` as [A, B]. An assertion that it equals [B] fails, and one that it contains B passes only because B is in the list, so it cannot show that A is gone. With the host resetting the list, the second test sees [B], and that depends only on its own steps.

The fix belongs in `Stage`, next to the existing clear of `Output`. I considered clearing the list at the top of `Stage`, before `Game.StartRun`, but that would treat the two records differently. `Output` is emptied after `Game.LoadStage`, so `Log` leaves out whatever loading the scene printed. The doc comment says the stage "has not started", so the test's own actions are what start it. If loading the scene itself begins an encounter, which is probably possible for scenes that place encounters, that encounter should be left out of `Begun` for the same reason its log lines are left out of `Log`. So `Begun.Clear()` goes right after `Output.GetStringBuilder().Clear()`, and both records then cover the same span of time.

I also thought about not clearing the list and having the hook record only encounters from the current run, for example by comparing against the run `Stage` returns. That would need the host to track the current run and would tie the hook to run details it does not need. The record is a plain list that tests compare with `Assert.Equal`, and clearing it when the stage is loaded is the simplest behaviour that matches `Log`.

The hook stays as it is. It is still added before `Game.LoadPlugin`, so it stays the innermost hook, and it still appends `self` whenever the call reaches it. Only the lifetime of the list changes. Its doc comment should say that it covers the time since the last stage was loaded, so a reader does not expect a process-wide history. The summary of `Stage` should also say that it clears both the log and the begun encounters. Right now it only promises a new run on a loaded stage, and neither clear is written down.

This stays compatible with existing callers. Tests that call `Host.Begun.Clear()` after `Stage` still work; the extra clear does nothing harmful. Tests that check `Begun` without a stage in between, for instance after several `EndWave` calls on one run, still collect every encounter those calls begin, because nothing clears the list in the middle of a stage. `Log`, `StartLog` and `LoadedTravelTime` do not change. `StartLog` is read from `Output` in the static constructor before any stage, and the new clear does not touch it. Any encounters begun during boot are now dropped from `Begun` at the first `Stage` call, the same way the boot text is already dropped from `Log`.

A test can pin this down. Load a stage, end a wave, and note that `Begun` is not empty (assuming that wave begins an encounter on that scene). Then call `Stage` again and assert that `Begun` is empty before anything else happens. After ending a wave on the new stage, `Begun` should hold only the encounters of that second stage. A smaller test can call `Stage` twice in a row and check that `Begun` is empty both times. With that in place, the manual clears in existing tests become optional and can be left in place.

@@ -25,7 +25,10 @@
         internal static readonly string StartLog;
         internal static readonly float LoadedTravelTime;
 
-        /// <summary>Encounters whose own BeginEncounter ran: this hook is added first, so it runs innermost.</summary>
+        /// <summary>
+        /// Encounters whose own BeginEncounter ran since the last stage was loaded: this hook is added first,
+        /// so it runs innermost.
+        /// </summary>
         internal static readonly List<ScriptedCombatEncounter> Begun = new List<ScriptedCombatEncounter>();
 
         static Host()
@@ -42,7 +45,10 @@
 
         internal static string Log => Output.ToString();
 
-        /// <summary>A new Simulacrum run with the default settings, on a loaded stage that has not started.</summary>
+        /// <summary>
+        /// A new Simulacrum run with the default settings, on a loaded stage that has not started, with the log
+        /// and the begun encounters cleared.
+        /// </summary>
         internal static InfiniteTowerRun Stage(string scene, ulong seed = 1)
         {
             BepConfig.Enabled.Value = BepConfig.SpecialStages.Value = true;
@@ -51,6 +57,7 @@
             InfiniteTowerRun run = Game.StartRun(seed);
             Game.LoadStage(scene);
             Output.GetStringBuilder().Clear();
+            Begun.Clear();
             return run;
         }
 
